When a UI configuration is loaded, function, trend line and page nodes join the tree before they are ready. They first appear under their raw element name, then get their text, icon and attached object while already live in the control. Only the insertion itself is marshalled to the UI thread, so the later changes run on whichever thread does the loading. If setup fails midway, a half-built node stays behind.

These nodes should enter the tree complete or not at all. Final texts, icons, order, nesting and initial selections must stay as they are for configurations that load today.

The loop gives each function, trend line or page element a TreeNode whose text is the bare element name, and then adds it to its parent inside an Invoke call. Only after that does it look at treeNode.Level and decide whether the node stands for a function or trend line at level 1, or for a page at level 2. All the real content, meaning Text, Tag, ImageIndex or ImageKey, and for pages Name as well, is written after the node is already part of the tree.

That order has two consequences. The Invoke exists because this method can probably run on a thread other than the one that owns the form, and project loading does wrap its own popup reload in an Invoke. Yet the writes that follow the Invoke are not marshalled. In Windows Forms, setting the text or image of a node that already belongs to a TreeView makes the node update the control, so those assignments touch the control from the loading thread. The present code protects the insertion and leaves the decoration unprotected.

The second consequence is what remains when setup throws. The page branch reads the label attribute directly and calls .Value on it. By then the node has been inserted, so an exception leaves a node in the tree with no wrapper in its Tag. Anything that later expects a page object behind that node finds nothing.

The cause is a single dependency: Level is asked of the new node, and a new node only has a meaningful level once it is attached. The existing comment says exactly this. But the answer is available earlier, because the parent is already at hand. A child of inProLineTreeNode sits at inProLineTreeNode.Level + 1, and that is the value Level reports right after the add. The same holds for the other two facts the code reads from the attached node: its TreeView is the parent's TreeView, and its Parent.Tag is the parent's Tag.

So I compute childLevel from the parent, fill the node in while it is detached, and attach it afterwards. With no tree behind it, setting its text or icon is only a matter of storing values, and no control is involved. The one step that changes the live tree is then Nodes.Add, which is already marshalled. The threading problem goes away without any additional Invoke.

I considered moving the decoration inside the existing delegate instead. That would fix the thread, but it would also drag the init calls, which read the XML and build the wrappers, onto the UI thread, or else force each wrapper to be split into a part done outside and a part done inside. It would also keep the window in which an exception leaves a bare node, unless the add came last there too. Filling in first solves both problems with less machinery.

Collecting all siblings and inserting them with one call is also tempting, since it would save round trips. I leave that alone. Today the first page and its children are handled before the second page is begun, and objects further down may depend on their container being in place. Changing that sequence is a separate question from the one here, and it would be hard to prove harmless.

The level-1 and level-2 blocks are long, and with the attach moved they would sit between the creation of the node and its insertion, which hides the order that matters. I therefore give each its own method: FillFunctionNode and FillPageNode. Both take the XML element, the detached node and the container node, and both return the wrapper they build. The loop then reads as fill, attach, select, recurse. The two function icons differ only in their key, and the page's tr_node, Tag and Name assignments are the same in both views, so each is written once.

Selection stays after the attach. The present code assigns selected_function or selected_page when GetLastSelectedFunction or GetLastSelectedPage returns null, and at that moment the node is already in the tree. Those members may do more than store a reference, so I keep that timing. The loop holds the returned wrapper in a local that is null for other levels, and this decides whether the selection check applies at all. At level 3 and deeper neither getter is called, exactly as now.

Take a page element with the label "Main" under a function in the production line view. Under the present lines a node with the text "Page" is inserted first, and its text then becomes page_description followed by " - Main", with the icon, Tag and guid name set on the live node. Under the new lines childLevel is 2, FillPageNode sets the same text, icon, Tag and name on the detached node, and the node is inserted once with its final content. The result is identical and the intermediate state never exists.

Now take the same page without a label. Today the node "Page" is inserted, and the read of the label's Value throws a NullReferenceException, so the bare node stays in the tree. With the new order the same exception leaves FillPageNode before Nodes.Add is reached, so that page never shows up. I deliberately do not invent a fallback label: a page without one is still an error for the caller to see, and only the leftover disappears.

Some details inside the blocks must survive the move. A trend line page receives initWithDelegate twice, once before init and once after it with the longer argument list, followed by setDelegatesToUIComp on the trend line, and I keep that sequence. For a trend line node the image key is read from the wrapper's own tr_node before tr_node is pointed at the new node, so that read must stay ahead of the assignment. The choice of wrapper still compares against trendLineTreeView, so a container that belongs to no tree still gives a Function_class. The Invoke also has to stay synchronous, because the recursion computes the next childLevel from a parent that must already be attached.

One point still has to be checked: tr_node is now assigned before the node has a TreeView. If its setter on the function or page class only stores the reference, which is probably the case, nothing changes. If it expands the node or asks for its tree, that assignment would have to move behind the attach. I would look at this before relying on the new order.

A test should load a small configuration with one enabled and one disabled function, each with two pages, and pin the node texts, icon keys, Tag types, order and the first selections. The same should be done for a trend line, including its image key. A second case should load a page without a label, expect the exception, and assert that the function node has no child for it. The most direct check of the ordering is to run the load from a worker thread with cross-thread checking switched on and confirm that no call on a function or page node is rejected.

@@ -5,7 +5,8 @@
  * objects through AddUiFlashObjectFromXml. That method looks up the element's type, initializes it
  * with the indexes of its containing page or popup, and remaps image references. The first
  * function, page and popup met while nothing is selected become the current selections, and popup
- * reloading registers its own undo and redo steps.
+ * reloading registers its own undo and redo steps. Function, trend line and page nodes are filled
+ * in while still detached, so they join the tree complete or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// Recurses only while the new node's level is below 3, so the tree reaches at most depth 3
 		/// here; UIGroup contents are built by UIGroupManager using the AddUiFlashObjectFromXml
-		/// callback.
+		/// callback. Level-1 and level-2 nodes get their text, icon and Tag before they are attached.
 		/// </summary>
 		private void AddUINode(XmlNode inXmlNode, TreeNode inProLineTreeNode, Dictionary<string, string> exchange_indexes)
 		{
@@ -90,85 +91,64 @@
 					treeNode = new TreeNode(xmlNode.Name);
 					treeNode.Name = xmlNode.Name;
 				}
-				// The add is marshalled to the UI thread, and it must finish before the Level
-				// checks below, since Level is only meaningful once the node is attached.
+				// The new node has no meaningful Level until it is attached, so its level is
+				// derived from the parent and the node is filled in while still detached.
+				int childLevel = inProLineTreeNode.Level + 1;
+				global::UIComponents.FunctionBaseClass functionBaseClass = null;
+				UIComponents.Pagina_class pagina_class = null;
+				if (childLevel == 1)
+				{
+					functionBaseClass = FillFunctionNode(xmlNode, treeNode, inProLineTreeNode);
+				}
+				else if (childLevel == 2)
+				{
+					pagina_class = FillPageNode(xmlNode, treeNode, inProLineTreeNode);
+				}
+				// The add is marshalled to the UI thread, and it must finish before the selection
+				// and the recursion below, which both expect an attached node.
 				this.Invoke(new Action(delegate
 				{
 					inProLineTreeNode.Nodes.Add(treeNode);
 				}));
-				if (treeNode.Level == 1)
-				{
-					global::UIComponents.FunctionBaseClass functionBaseClass = null;
-					// The tree the node ended up in decides the wrapper: the trend line view gives
-					// a TrendLine, any other view a Function_class.
-					functionBaseClass = ((treeNode.TreeView != trendLineTreeView) ? ((global::UIComponents.FunctionBaseClass)new global::UIComponents.Function_class()) : ((global::UIComponents.FunctionBaseClass)new TrendLine()));
-					functionBaseClass.initWithDelegate(m_set_qt_function_property_by_guid, m_set_qt_funct_property, m_set_qt_page_property, m_set_qt_page_property_by_guid, m_refresh_delegate, m_validateNewFile_delegate, m_addFont_delegate, m_getFont_delegate, m_fontExists_delegate, m_viewInLandscape_delegate, m_searchObjByType_delegate, m_searchCommandDescs_delegate, m_searchStatusDescs_delegate, ProjectManager.Business.RuntimeCurrentLoadedProjectInfo.CurrentLoadedProjectDirectory, true);
-					functionBaseClass.init(xmlNode);
-					global::UIComponents.FunctionBaseClass functionBaseClass2 = functionBaseClass;
-					treeNode.Text = functionBaseClass2.GetNodeText();
-					treeNode.Tag = functionBaseClass2;
-					if (functionBaseClass2 is global::UIComponents.Function_class)
-					{
-						if (functionBaseClass2.act)
-						{
-							treeNode.ImageIndex = treeViewIcons.Images.IndexOfKey("function_enabled");
-							treeNode.SelectedImageIndex = treeNode.ImageIndex;
-						}
-						else
-						{
-							treeNode.ImageIndex = treeViewIcons.Images.IndexOfKey("function_disabled");
-							treeNode.SelectedImageIndex = treeNode.ImageIndex;
-						}
-					}
-					else
-					{
-						treeNode.ImageKey = (treeNode.SelectedImageKey = functionBaseClass2.tr_node.ImageKey);
-					}
-					functionBaseClass2.tr_node = treeNode;
-					if (GetLastSelectedFunction() == null)
-					{
-						selected_function = functionBaseClass2;
-					}
-				}
-				if (treeNode.Level == 2)
-				{
-					UIComponents.Pagina_class pagina_class = new UIComponents.Pagina_class();
-					pagina_class.initWithDelegate(m_set_qt_page_property, m_set_qt_page_property_by_guid, m_refresh_delegate, m_validateNewFile_delegate, m_addFont_delegate, m_getFont_delegate, m_fontExists_delegate, m_viewInLandscape_delegate, m_searchObjByType_delegate, m_searchCommandDescs_delegate, m_searchStatusDescs_delegate, ProjectManager.Business.RuntimeCurrentLoadedProjectInfo.CurrentLoadedProjectDirectory, true);
-					// Page elements are expected to carry a label attribute; its value is appended
-					// to page_description.
-					treeNode.Text = page_description + " - " + xmlNode.Attributes["label"].Value;
-					treeNode.ImageIndex = treeViewIcons.Images.IndexOfKey(typeof(UIComponents.Pagina_class).FullName);
-					treeNode.SelectedImageIndex = treeNode.ImageIndex;
-					// Pages take their index from the parent's Tag, a Function_class in the
-					// production line view and a TrendLine otherwise.
-					if (treeNode.TreeView == proLineTreeView)
-					{
-						UIComponents.Function_class function_class = (UIComponents.Function_class)treeNode.Parent.Tag;
-						pagina_class.init(xmlNode, function_class._index);
-						pagina_class.tr_node = treeNode;
-						treeNode.Tag = pagina_class;
-						treeNode.Name = pagina_class.guid;
-					}
-					else
-					{
-						TrendLine trendLine = (TrendLine)treeNode.Parent.Tag;
-						pagina_class.init(xmlNode, trendLine.index);
-						pagina_class.initWithDelegate(m_set_qt_function_property_by_guid, m_set_qt_funct_property, m_set_qt_page_property, m_set_qt_page_property_by_guid, m_refresh_delegate, m_validateNewFile_delegate, m_addFont_delegate, m_getFont_delegate, m_fontExists_delegate, m_viewInLandscape_delegate, m_searchObjByType_delegate, m_searchCommandDescs_delegate, m_searchStatusDescs_delegate, ProjectManager.Business.RuntimeCurrentLoadedProjectInfo.CurrentLoadedProjectDirectory, true);
-						setDelegatesToUIComp(trendLine);
-						pagina_class.tr_node = treeNode;
-						treeNode.Tag = pagina_class;
-						treeNode.Name = pagina_class.guid;
-					}
-					if (GetLastSelectedPage() == null)
-					{
-						selected_page = pagina_class;
-					}
-				}
-				if (treeNode.Level < 3)
+				if (functionBaseClass != null && GetLastSelectedFunction() == null)
+				{
+					selected_function = functionBaseClass;
+				}
+				if (pagina_class != null && GetLastSelectedPage() == null)
+				{
+					selected_page = pagina_class;
+				}
+				if (childLevel < 3)
 				{
 					AddUINode(xmlNode, treeNode, exchange_indexes);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the function or trend line for a level-1 element and fills in its still detached
+		/// node. The tree of the container decides the wrapper: the trend line view gives a
+		/// TrendLine, any other view a Function_class.
+		/// </summary>
+		private global::UIComponents.FunctionBaseClass FillFunctionNode(XmlNode xmlNode, TreeNode treeNode, TreeNode containerTreeNode)
+		{
+			global::UIComponents.FunctionBaseClass functionBaseClass = ((containerTreeNode.TreeView != trendLineTreeView) ? ((global::UIComponents.FunctionBaseClass)new global::UIComponents.Function_class()) : ((global::UIComponents.FunctionBaseClass)new TrendLine()));
+			functionBaseClass.initWithDelegate(m_set_qt_function_property_by_guid, m_set_qt_funct_property, m_set_qt_page_property, m_set_qt_page_property_by_guid, m_refresh_delegate, m_validateNewFile_delegate, m_addFont_delegate, m_getFont_delegate, m_fontExists_delegate, m_viewInLandscape_delegate, m_searchObjByType_delegate, m_searchCommandDescs_delegate, m_searchStatusDescs_delegate, ProjectManager.Business.RuntimeCurrentLoadedProjectInfo.CurrentLoadedProjectDirectory, true);
+			functionBaseClass.init(xmlNode);
+			treeNode.Text = functionBaseClass.GetNodeText();
+			treeNode.Tag = functionBaseClass;
+			if (functionBaseClass is global::UIComponents.Function_class)
+			{
+				treeNode.ImageIndex = treeViewIcons.Images.IndexOfKey(functionBaseClass.act ? "function_enabled" : "function_disabled");
+				treeNode.SelectedImageIndex = treeNode.ImageIndex;
+			}
+			else
+			{
+				// Read before tr_node is pointed at the new node below.
+				treeNode.ImageKey = (treeNode.SelectedImageKey = functionBaseClass.tr_node.ImageKey);
+			}
+			functionBaseClass.tr_node = treeNode;
+			return functionBaseClass;
 		}
 
 		/// <summary>
@@ -259,6 +239,38 @@
 		}
 
 		/// <summary>
+		/// Builds the page for a level-2 element and fills in its still detached node. The page takes
+		/// its index from the container's Tag, a Function_class in the production line view and a
+		/// TrendLine otherwise.
+		/// </summary>
+		private UIComponents.Pagina_class FillPageNode(XmlNode xmlNode, TreeNode treeNode, TreeNode containerTreeNode)
+		{
+			UIComponents.Pagina_class pagina_class = new UIComponents.Pagina_class();
+			pagina_class.initWithDelegate(m_set_qt_page_property, m_set_qt_page_property_by_guid, m_refresh_delegate, m_validateNewFile_delegate, m_addFont_delegate, m_getFont_delegate, m_fontExists_delegate, m_viewInLandscape_delegate, m_searchObjByType_delegate, m_searchCommandDescs_delegate, m_searchStatusDescs_delegate, ProjectManager.Business.RuntimeCurrentLoadedProjectInfo.CurrentLoadedProjectDirectory, true);
+			// Page elements are expected to carry a label attribute; its value is appended to
+			// page_description.
+			treeNode.Text = page_description + " - " + xmlNode.Attributes["label"].Value;
+			treeNode.ImageIndex = treeViewIcons.Images.IndexOfKey(typeof(UIComponents.Pagina_class).FullName);
+			treeNode.SelectedImageIndex = treeNode.ImageIndex;
+			if (containerTreeNode.TreeView == proLineTreeView)
+			{
+				UIComponents.Function_class function_class = (UIComponents.Function_class)containerTreeNode.Tag;
+				pagina_class.init(xmlNode, function_class._index);
+			}
+			else
+			{
+				TrendLine trendLine = (TrendLine)containerTreeNode.Tag;
+				pagina_class.init(xmlNode, trendLine.index);
+				pagina_class.initWithDelegate(m_set_qt_function_property_by_guid, m_set_qt_funct_property, m_set_qt_page_property, m_set_qt_page_property_by_guid, m_refresh_delegate, m_validateNewFile_delegate, m_addFont_delegate, m_getFont_delegate, m_fontExists_delegate, m_viewInLandscape_delegate, m_searchObjByType_delegate, m_searchCommandDescs_delegate, m_searchStatusDescs_delegate, ProjectManager.Business.RuntimeCurrentLoadedProjectInfo.CurrentLoadedProjectDirectory, true);
+				setDelegatesToUIComp(trendLine);
+			}
+			pagina_class.tr_node = treeNode;
+			treeNode.Tag = pagina_class;
+			treeNode.Name = pagina_class.guid;
+			return pagina_class;
+		}
+
+		/// <summary>
 		/// Each table entry is an array holding the Type at position 0 and a display label at
 		/// position 1; an unknown element name returns null without touching tNode.
 		/// </summary>
